Inserting a SmartDoc always adds a new row, even when an entry with the same named range already exists. Anyone who re-saves a value for a named range ends up with duplicate rows for one name, and nothing shows which of them is current. Callers need a way to ask for "insert or replace": if rows with that exact named range exist, they get the new source range, source file, value, roll-forward flag and timestamp; otherwise a new row is created. Existing calls that do not ask for this must keep inserting exactly as they do today.

InsertSmartDoc takes a throwaway SmartDocCollection and uses its Items.AddNew to get a fresh SmartDocItem. It fills in SourceRange, NamedRange, SourceFile, Value, RollForward and Updated, then calls CreateItem. It never looks at what is already stored. If a row named "SmartDoc_Total" exists and the method is called again for "SmartDoc_Total", the table ends up with two rows for the same name. The method has no option to update the existing row instead. Fill would then load both rows into a caller's collection, and whatever reads them has to guess which one is meant.

The file already has the pieces for a targeted update. UpdateSmartDocsForRenamedFile reads every row fresh with ReadItems, replaces Items with only the matching rows, changes those rows, and calls UpdateItems. From its comment, UpdateItems receives only the filtered list, so narrowing Items is how the file limits an update to the intended rows. An insert-or-replace path needs the same steps, with NamedRange as the key instead of SourceFile.

Rather than write the read-and-narrow sequence a second time, I will move it into a private helper, ReadSmartDocsWhere. It builds a new collection, calls ReadItems, replaces Items with a BindingList of the rows that satisfy a Func<SmartDocItem, bool>, and returns the collection. The rename method then uses it with x => x.SourceFile == oldFilePath and behaves exactly as before: same exact comparison, same empty list when nothing matches. I will reword the comment above it so it still describes what UpdateItems receives. Func comes from System and Where from System.Linq, and both are already imported. The helper is private, so no caller is affected.

The option itself is a new trailing optional parameter, replaceExisting, defaulting to false, placed after value. Because it is optional and comes last, every existing positional or named call compiles and behaves as today: with false the method goes straight to the AddNew path. I considered a separate upsert method. But the values to write are the same, and a flag keeps one place that knows how a SmartDoc row is filled. I also considered deleting the old rows with DeleteItem and then inserting, the way ClearMLPSmartDocs removes rows. That would drop and recreate rows rather than keep them, and it costs a delete per row plus an insert. Updating in place with UpdateItems is the lighter choice and matches how renames are handled.

When replaceExisting is true, the method asks the helper for rows whose NamedRange equals namedRange exactly. If there is at least one, each gets the new SourceRange, SourceFile, Value, RollForward and an Updated of DateTime.Now. NamedRange already equals the requested name, so it is left alone. UpdateItems is called on that narrowed collection and the method returns without inserting. If the filter finds nothing, control falls through to the unchanged insert code, so "replace" never means "do nothing".

Matching is exact and case-sensitive, the same as the SourceFile comparison in the rename method. I keep it that way so the two lookups in this class agree. A stored "smartdoc_total" is therefore not replaced by a request for "SmartDoc_Total"; a new row is inserted instead. A null NamedRange on a stored row compares unequal to a non-null name, so it is never touched. If duplicates already exist from earlier inserts, all of them are updated to the same values. That does not merge them, but every row for the name then agrees and carries a fresh timestamp, which is the most this method can promise without deleting anything.

Here is an example. The table holds one row: NamedRange "SmartDoc_Total", Value "10", RollForward false. Today, InsertSmartDoc(conn, "SmartDoc_Total", "B5", "a.xlsx", true, "12") leaves two rows, one with "10" and one with "12". With the new code, the same call without the flag gives the identical result. Adding replaceExisting: true leaves one row with Value "12", SourceRange "B5", SourceFile "a.xlsx", RollForward true and a fresh Updated. For a name with no stored row, such as "SmartDoc_New", the flagged call inserts one row, exactly as an unflagged call would.

Besides the method and the helper, the header comment currently says the file can "insert a single new entry". That is incomplete once insertion can replace, so I will extend it. The comment beside the timestamp line will also note that replaced rows are stamped the same way, since the two paths should be read together.

The flagged path reads the whole table before updating, as ClearMLPSmartDocs and the rename method already do. So it costs a full read per call. That is acceptable for a maintenance call, and it is consistent with the rest of the class. A query filtered by name would need SQL that this class only writes in Fill, and I do not want two styles of data access here.

Tests should cover several cases. The flag left off must still insert a duplicate. With the flag on and one match, the row count stays the same and the row holds the new values. With the flag on and no match, one row is inserted. Two pre-existing duplicates must both be updated. A differently-cased name must not be replaced. The rename method should also be checked after the refactor: only rows with the exact old path change, and no rows change when nothing matches.

@@ -2,7 +2,8 @@
  * Reads and maintains rows of the SmartDocs table through a given connection. Fill loads every row
  * into a caller's collection. The other methods each work on a new collection of their own, read
  * fresh from the database. They either delete the MLP-named entries, repoint entries from an old
- * source file to a new one, or insert a single new entry.
+ * source file to a new one, or insert a single new entry (optionally replacing the values of the
+ * entries that already carry the same named range instead of adding a duplicate).
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,9 @@
 
         public static void UpdateSmartDocsForRenamedFile(ConnectionInformation connectionInformation, string newFilePath, string oldFilePath)
         {
-            var SmartDocCollection = new SmartDocCollection();
-            SmartDocCollection.ReadItems(connectionInformation);
-
-            // Items is replaced with only the rows whose SourceFile equals oldFilePath exactly, so
-            // UpdateItems receives just those; if none match, it receives an empty list.
-            SmartDocCollection.Items = new BindingList<SmartDocItem>(SmartDocCollection.Items.Where(x => x.SourceFile == oldFilePath).ToList());
+            // Only the rows whose SourceFile equals oldFilePath exactly are kept, so UpdateItems
+            // receives just those; if none match, it receives an empty list.
+            var SmartDocCollection = ReadSmartDocsWhere(connectionInformation, x => x.SourceFile == oldFilePath);
 
             foreach (var item in SmartDocCollection.Items)
             {
@@ -84,8 +82,31 @@
             SmartDocCollection.UpdateItems(connectionInformation);
         }
 
-        public static void InsertSmartDoc(ConnectionInformation connectionInformation, string namedRange, string sourceRange, string sourceFile, bool rollForward, string value = "")
+        public static void InsertSmartDoc(ConnectionInformation connectionInformation, string namedRange, string sourceRange, string sourceFile, bool rollForward, string value = "", bool replaceExisting = false)
         {
+            // With replaceExisting, rows that already carry this exact (case-sensitive) named range
+            // take the new values instead of gaining a duplicate; when none exist, a new row is
+            // inserted as usual.
+            if (replaceExisting)
+            {
+                var ExistingSmartDocs = ReadSmartDocsWhere(connectionInformation, x => x.NamedRange == namedRange);
+
+                if (ExistingSmartDocs.Items.Count > 0)
+                {
+                    foreach (var item in ExistingSmartDocs.Items)
+                    {
+                        item.SourceRange = sourceRange;
+                        item.SourceFile = sourceFile;
+                        item.Value = value;
+                        item.RollForward = rollForward;
+                        item.Updated = DateTime.Now;
+                    }
+
+                    ExistingSmartDocs.UpdateItems(connectionInformation);
+                    return;
+                }
+            }
+
             // A throwaway collection supplies a new item through AddNew; only the item itself is
             // filled and saved.
             var SmartDocItem = new SmartDocCollection().Items.AddNew();
@@ -95,10 +116,23 @@
             SmartDocItem.SourceFile = sourceFile;
             SmartDocItem.Value = value;
             SmartDocItem.RollForward = rollForward;
-            // Stamped with the local time; value defaults to an empty string when omitted.
+            // Stamped with the local time, as replaced rows are; value defaults to an empty string
+            // when omitted.
             SmartDocItem.Updated = DateTime.Now;
 
             SmartDocItem.CreateItem(connectionInformation);
         }
+
+        private static SmartDocCollection ReadSmartDocsWhere(ConnectionInformation connectionInformation, Func<SmartDocItem, bool> predicate)
+        {
+            // Reads every row fresh, then keeps only those matching predicate so that a later
+            // UpdateItems call touches nothing else.
+            var SmartDocCollection = new SmartDocCollection();
+            SmartDocCollection.ReadItems(connectionInformation);
+
+            SmartDocCollection.Items = new BindingList<SmartDocItem>(SmartDocCollection.Items.Where(predicate).ToList());
+
+            return SmartDocCollection;
+        }
     }
 }
